One damaged MAP entry in OfflineMaps.xml currently costs the user every map after it. If an entry has no source provider, or holds a number that does not parse, loading stops there. The next save then rewrites the file from that shortened list, so the remaining maps are gone for good.

A bad entry should cost only itself: every readable map must still load, in file order. Saving must not discard entries that could not be read, including those without a name, unless a map of the same name has since been put in the list. The file format stays as it is.

The loading loop treats the whole file as one unit of success or failure. Each MAP element is parsed inline, and every Convert.ToInt32 call in it can throw. SOURCE_PROVIDER is also dereferenced without a null check, as the comment there admits. The try block surrounds the loop rather than a single element, so the first exception ends everything, and whatever has been added by then is the list.

On its own that would be a nuisance, because the file would still hold the missing maps. The save turns it into data loss. It loads the existing document, calls RemoveAll on every OFFLINE_MAPS element and writes back only what is in OffLineMaps. Maps that were never loaded are therefore erased by the first save, and since both methods swallow exceptions, nobody is told. The map selection screen calls Delete and SaveOfflineMaps on the manager, so removing one unwanted map is probably enough to trigger it.

Take a file with three entries: Madrid, valid; Burgos, with ZOOM_MAX set to an empty string; Soria, valid. Today Madrid is added, Convert.ToInt32 throws on the empty string for Burgos, and Soria is never looked at. The list holds the placeholder and Madrid, and a save leaves Madrid alone in the file. With the new code the list holds the placeholder, Madrid and Soria, and a save writes Madrid, Soria and then the Burgos element exactly as it was found.

The first half of the solution is to make a single element the unit of failure. I move the parsing into ReadMap, which returns either a complete map or null, and the loop simply adds what is not null. A smaller fix would be a try and catch inside the loop. I prefer the explicit result because the save needs to ask the very same question, whether an element is readable, and it should get its answer from the same code. Two separate notions of readable would sooner or later disagree, and an entry would then be lost or duplicated.

What counts as unreadable stays as it effectively is today: no NAME, no SOURCE_PROVIDER, or any present value that is not an integer. The zoom and box attributes remain optional and fall back to the values already passed to the constructor, 0 and 18 for the zoom and 0 for each edge. ReadInt leaves its target alone when the attribute is absent and returns false only when the text does not parse. int.TryParse with a single string accepts the same integers under the current culture as Convert.ToInt32 does, and a number too large for an int yields false instead of an overflow exception.

I consider substituting the default for a bad optional value, so that Burgos would load with zoom 18. I reject it. An edge of 0 in place of a damaged latitude gives a box that is plainly wrong, and the next save would write that guess over the damaged text, which someone might still be able to repair by hand. Leaving the entry out of the list and intact in the file is the more honest outcome.

The second half is the save. It already loads the existing document before clearing it, so the unreadable elements are at hand at just the right moment. CollectUnread gathers them from each OFFLINE_MAPS element before RemoveAll detaches them, and they are appended again after the listed maps. They still belong to the same XmlDocument, so no import or clone is needed, and their attributes and any child content come through untouched.

The alternative is to remember the rejected elements in a field while loading. That would need the field to be kept in step with repeated loads, and the program creates more than one manager over the same settings path, so what one of them remembers could be out of date when it saves. Reading them from the document being rewritten avoids that state altogether.

Keeping entries raises one awkward case. Burgos is not in the list, so a name check against the list does not find it, and the user is free to create the map again. If the old element were still kept, the file would carry both a good and a bad Burgos for ever. So an unreadable element is dropped when a listed map has its name, ignoring case as the other lookups do. With a fresh map called BURGOS in the list, the save writes that one and lets the damaged Burgos go.

The placeholder must not take part in that comparison, because it is never written and so replaces nothing. FindLastIndex handles this neatly: it returns -1 for no match and 0 when only the placeholder matches, and both mean keep. Any higher index is a real map. I use string.Equals rather than calling ToUpper on both names, since a map with a null Name would otherwise throw in the middle of a save, be swallowed by the catch, and stop a write that goes through today.

Elements without a NAME are already passed over quietly on load and the loop carries on, but the save wipes them. They now survive as well, always, since there is no name by which anything could replace them. Only MAP elements directly under OFFLINE_MAPS are kept; comments and foreign elements there are cleared as before. A file that is not well-formed still fails as a whole on load, and the save still fails on it without writing, which at least leaves it untouched.

For the writing side I gather the attribute code into CreateMapElement, which sits well beside ReadMap as its counterpart. SetAttribute does what the CreateAttribute, Value and Append triples do, so the attribute names, their order and the values stay identical, including the cast of the provider to short. A file with only good entries should come out the same as it does now.

Callers see no change in signatures. What they can notice is that OffLineMaps may hold more maps than before when the file contains a damaged entry, and that unreadable elements sit at the end of the file after a save rather than in their earlier position. Both follow directly from the aim, and the order of the readable maps is unaffected.

A test should pin the three-entry file: after loading, the names following the placeholder are Madrid and Soria, and after a save and a second load they are the same, with the Burgos element still carrying its empty ZOOM_MAX. Further cases are a missing SOURCE_PROVIDER, an out-of-range number, an element without NAME, and a map added as BURGOS, after which only one entry of that name remains. Saving twice in a row should also leave exactly one copy of each kept element.

@@ -3,7 +3,8 @@
  * microdegrees. The list is persisted as MAP elements under an OFFLINE_MAPS root in
  * OfflineMaps.xml in the settings folder. The constructor loads the file at once. LoadOfflineMaps
  * always puts a placeholder entry first, and SaveOfflineMaps skips index 0 so that entry is never
- * written. Name lookups ignore case.
+ * written. Name lookups ignore case. A MAP element that cannot be read is left out of the list,
+ * but SaveOfflineMaps keeps it in the file unless a listed map has taken its name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
 		private string m_sFileName;
 		/// <summary>
 		/// Index 0 is the placeholder added by LoadOfflineMaps; real maps follow in file order.
+		/// Entries of the file that cannot be read are not in the list.
 		/// </summary>
 		public List<TOsmMapOffline> OffLineMaps;
 		public TOsmMapOfflineManager(String settingsPath)
@@ -71,10 +73,8 @@
 		{
 			// Clears and rebuilds the list, so calling this again drops unsaved changes.
 			OffLineMaps.Clear();
-			int iType;
 			XmlDocument xDoc;
 			XmlNodeList xList;
-			XmlNode xNode, xNode1;
 			TOsmMapOffline newMap;
 
 			// The placeholder is added even when the file is missing or unreadable.
@@ -95,50 +95,11 @@
 					{
 						for (int i = 0; i < xList.Count; i++)
 						{
-							xNode = xList.Item(i);
-							xNode1 = xNode.Attributes.GetNamedItem("NAME");
-							// MAP elements without a NAME attribute are skipped.
-							if (xNode1 != null)
+							// An element that cannot be read is passed over; the ones after it
+							// are still loaded.
+							newMap = ReadMap(xList.Item(i));
+							if (newMap != null)
 							{
-								newMap = new TOsmMapOffline(xNode1.Value, TOsmMapSourceProvider.None, 0, 18, 0, 0, 0, 0);
-								// SOURCE_PROVIDER is read without a null check; if it is missing,
-								// or any value is not an integer, the exception ends the loop and
-								// the maps already read stay in the list.
-								iType = Convert.ToInt32(xNode.Attributes.GetNamedItem("SOURCE_PROVIDER").Value);
-								newMap.SourceProvider = (TOsmMapSourceProvider)iType;
-
-								// The remaining attributes are optional and keep the constructor
-								// defaults when absent.
-								xNode1 = xNode.Attributes.GetNamedItem("ZOOM_MIN");
-								if (xNode1 != null)
-								{
-									newMap.ZoomMin= Convert.ToInt32(xNode1.Value);
-								}
-								xNode1 = xNode.Attributes.GetNamedItem("ZOOM_MAX");
-								if (xNode1 != null)
-								{
-									newMap.ZoomMax = Convert.ToInt32(xNode1.Value);
-								}
-								xNode1 = xNode.Attributes.GetNamedItem("LATSOUTHE6");
-								if (xNode1 != null)
-								{
-									newMap.LatSouthE6 = Convert.ToInt32(xNode1.Value);
-								}
-								xNode1 = xNode.Attributes.GetNamedItem("LONEASTE6");
-								if (xNode1 != null)
-								{
-									newMap.LonEastE6 = Convert.ToInt32(xNode1.Value);
-								}
-								xNode1 = xNode.Attributes.GetNamedItem("LATNORTHE6");
-								if (xNode1 != null)
-								{
-									newMap.LatNorthE6 = Convert.ToInt32(xNode1.Value);
-								}
-								xNode1 = xNode.Attributes.GetNamedItem("LONWESTE6");
-								if (xNode1 != null)
-								{
-									newMap.LonWestE6 = Convert.ToInt32(xNode1.Value);
-								}
 								OffLineMaps.Add(newMap);
 							}
 						}
@@ -147,14 +108,63 @@
 				catch { }
 			}
 		}
+
+		/// <summary>
+		/// Builds a map from a MAP element. Returns null if NAME or SOURCE_PROVIDER is missing or
+		/// any value present is not an integer.
+		/// </summary>
+		private static TOsmMapOffline ReadMap(XmlNode xNode)
+		{
+			int iType = 0;
+			TOsmMapOffline newMap;
+			XmlNode xName = xNode.Attributes.GetNamedItem("NAME");
+
+			if (xName == null || xNode.Attributes.GetNamedItem("SOURCE_PROVIDER") == null)
+			{
+				return null;
+			}
+			newMap = new TOsmMapOffline(xName.Value, TOsmMapSourceProvider.None, 0, 18, 0, 0, 0, 0);
+			// The zoom and box attributes are optional and keep the values above when absent.
+			if (!ReadInt(xNode, "SOURCE_PROVIDER", ref iType)
+				|| !ReadInt(xNode, "ZOOM_MIN", ref newMap.ZoomMin)
+				|| !ReadInt(xNode, "ZOOM_MAX", ref newMap.ZoomMax)
+				|| !ReadInt(xNode, "LATSOUTHE6", ref newMap.LatSouthE6)
+				|| !ReadInt(xNode, "LONEASTE6", ref newMap.LonEastE6)
+				|| !ReadInt(xNode, "LATNORTHE6", ref newMap.LatNorthE6)
+				|| !ReadInt(xNode, "LONWESTE6", ref newMap.LonWestE6))
+			{
+				return null;
+			}
+			newMap.SourceProvider = (TOsmMapSourceProvider)iType;
+			return newMap;
+		}
+
+		/// <summary>
+		/// Reads an integer attribute into iValue, which is left alone if the attribute is absent.
+		/// Returns false only if the attribute is there and is not an integer.
+		/// </summary>
+		private static bool ReadInt(XmlNode xNode, string attribute, ref int iValue)
+		{
+			int iRead;
+			XmlNode xAttribute = xNode.Attributes.GetNamedItem(attribute);
+			if (xAttribute == null)
+			{
+				return true;
+			}
+			if (!int.TryParse(xAttribute.Value, out iRead))
+			{
+				return false;
+			}
+			iValue = iRead;
+			return true;
+		}
+
 		public void SaveOfflineMaps()
 		{
 			XmlDocument xDoc;
 			XmlDeclaration xDec;
 			XmlNode xNode, xNode1;
-			XmlElement xElement;
-			XmlAttribute xAttribute;
-			TOsmMapOffline aMap;
+			List<XmlNode> lstUnread = new List<XmlNode>();
 
 			xDoc = new XmlDocument();
 			xDoc.XmlResolver = null;
@@ -162,7 +172,8 @@
 			{
 				xNode = null;
 				// An existing file is reused: RemoveAll empties every OFFLINE_MAPS element,
-				// attributes included, and the new entries go into the first one.
+				// attributes included, and the new entries go into the first one, followed by the
+				// old entries that could not be read.
 				if ((File.Exists(m_sFileName)))
 				{
 					xDoc.Load(m_sFileName);
@@ -172,6 +183,7 @@
 						for (int i = 0; i < xList.Count; i++)
 						{
 							xNode1 = xList.Item(i);
+							CollectUnread(xNode1, lstUnread);
 							xNode1.RemoveAll();
 						}
 						xNode = xList.Item(0);
@@ -191,45 +203,56 @@
 				// Starts at 1 to leave out the placeholder.
 				for (int i = 1; i < iLength; i++)
 				{
-					aMap = OffLineMaps[i];
-
-					xElement = xDoc.CreateElement("MAP");
-					xAttribute = xDoc.CreateAttribute("NAME");
-					xAttribute.Value = aMap.Name;
-					xElement.Attributes.Append(xAttribute);
-
-					xAttribute = xDoc.CreateAttribute("SOURCE_PROVIDER");
-					// The provider is written as its short value and read back with
-					// Convert.ToInt32.
-					xAttribute.Value = ((short)aMap.SourceProvider).ToString();
-					xElement.Attributes.Append(xAttribute);
-
-
-					xAttribute = xDoc.CreateAttribute("ZOOM_MIN");
-					xAttribute.Value = aMap.ZoomMin.ToString() ;
-					xElement.Attributes.Append(xAttribute);
-					xAttribute = xDoc.CreateAttribute("ZOOM_MAX");
-					xAttribute.Value = aMap.ZoomMax.ToString();
-					xElement.Attributes.Append(xAttribute);
-					xAttribute = xDoc.CreateAttribute("LATSOUTHE6");
-					xAttribute.Value = aMap.LatSouthE6.ToString();
-					xElement.Attributes.Append(xAttribute);
-					xAttribute = xDoc.CreateAttribute("LONEASTE6");
-					xAttribute.Value = aMap.LonEastE6.ToString();
-					xElement.Attributes.Append(xAttribute);
-					xAttribute = xDoc.CreateAttribute("LATNORTHE6");
-					xAttribute.Value = aMap.LatNorthE6.ToString();
-					xElement.Attributes.Append(xAttribute);
-					xAttribute = xDoc.CreateAttribute("LONWESTE6");
-					xAttribute.Value = aMap.LonWestE6.ToString();
-					xElement.Attributes.Append(xAttribute);
-					xNode.AppendChild(xElement);
+					xNode.AppendChild(CreateMapElement(xDoc, OffLineMaps[i]));
+				}
+				foreach (XmlNode xUnread in lstUnread)
+				{
+					xNode.AppendChild(xUnread);
 				}
 				// Any failure while loading, building or saving the document is swallowed and
 				// reported nowhere.
 				xDoc.Save(m_sFileName);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Builds the MAP element for a map, in the form that ReadMap reads back.
+		/// </summary>
+		private static XmlElement CreateMapElement(XmlDocument xDoc, TOsmMapOffline aMap)
+		{
+			XmlElement xElement = xDoc.CreateElement("MAP");
+			xElement.SetAttribute("NAME", aMap.Name);
+			// The provider is written as its short value and read back as an int.
+			xElement.SetAttribute("SOURCE_PROVIDER", ((short)aMap.SourceProvider).ToString());
+			xElement.SetAttribute("ZOOM_MIN", aMap.ZoomMin.ToString());
+			xElement.SetAttribute("ZOOM_MAX", aMap.ZoomMax.ToString());
+			xElement.SetAttribute("LATSOUTHE6", aMap.LatSouthE6.ToString());
+			xElement.SetAttribute("LONEASTE6", aMap.LonEastE6.ToString());
+			xElement.SetAttribute("LATNORTHE6", aMap.LatNorthE6.ToString());
+			xElement.SetAttribute("LONWESTE6", aMap.LonWestE6.ToString());
+			return xElement;
+		}
+
+		/// <summary>
+		/// Adds to lstUnread the MAP elements directly under xRoot that ReadMap cannot read, except
+		/// those whose name a listed map has, which that map replaces.
+		/// </summary>
+		private void CollectUnread(XmlNode xRoot, List<XmlNode> lstUnread)
+		{
+			foreach (XmlNode xNode in xRoot.ChildNodes)
+			{
+				if (xNode.NodeType != XmlNodeType.Element || xNode.Name != "MAP" || ReadMap(xNode) != null)
+				{
+					continue;
+				}
+				XmlNode xName = xNode.Attributes.GetNamedItem("NAME");
+				// Index 0 is the placeholder, which is never written and so replaces nothing.
+				if (xName == null || OffLineMaps.FindLastIndex(aMap => string.Equals(aMap.Name, xName.Value, StringComparison.CurrentCultureIgnoreCase)) < 1)
+				{
+					lstUnread.Add(xNode);
+				}
+			}
 		}
 
 		public bool MapExists(string name)
